The left-button press and release handling in the polyline tool is harder to follow than it needs to be. MouseDown nests its null check around the shape call. MouseUp uses a four-case switch with a redundant null check. The logic should read plainly, with the same behaviour for every state.

MouseDown and MouseUp both branch on whether a polyline exists and on the three-state `_draggingMap`, and both do it in a roundabout way. MouseDown wraps everything in `if (_polyline != null)` and then has an outer `else` that only repeats `_draggingMap = false`, the same assignment as the inner `else`. MouseUp uses a switch with `case false when _polyline != null` and `case null when _polyline != null` falling into one body, then an empty `case null`, then `case false` that checks `_polyline == null` again even though the earlier guarded case has already ruled out a non-null line. The `true` state matches no case at all. A reader has to work out the case order to see that only three outcomes exist.

In MouseDown I fold the null check into the condition with a short-circuit: `_polyline != null && _polyline.MouseDown(e)`. The shape is still only called when it exists, and every other path sets `_draggingMap = false`. The right-click finish moves into that single `else` with `_polyline != null` added to its condition. That keeps the rule that a right click with no line does nothing. In MouseUp I replace the switch with `if (_draggingMap != true)`. Inside it, an existing line gets the release and a refresh, and with no line only `false` creates a new Polyline at `_lastMouseLocation`. I keep the nested ifs rather than a pattern-matching switch because the states are a plain yes/no on panning followed by a yes/no on the line.

The edge case that matters is `null` with no line. That happens if Escape clears `_polyline` while a vertex drag is in progress. The old switch hits `case null: break`. The new code enters the outer if, finds no line, and fails `_draggingMap == false`, so it also does nothing. For a release after panning (`true`), both versions skip straight to resetting the flag and the cursor. Tests should pin down all six combinations of flag and line presence, including a right click with no line.

For example, a left press on an empty map gives the shape no call and sets `_draggingMap` to false in both versions. The release then creates a Polyline at the press point in both. A press that the shape takes sets null, and the release calls `_polyline.MouseUp(e)` and refreshes the map in both.

@@ -57,23 +57,18 @@
 
         public override void MouseDown(MouseEventArgs e)
         {
-            if (_polyline != null)
-            {
-                if (_polyline.MouseDown(e))
-                    _draggingMap = null;
-                else
+            if (_polyline != null && _polyline.MouseDown(e))
+                _draggingMap = null;
+            else
+            {
+                _draggingMap = false;
+                // A right click that the shape does not take finishes the line.
+                if (_polyline != null && e.Button == MouseButtons.Right)
                 {
-                    _draggingMap = false;
-                    // A right click that the shape does not take finishes the line.
-                    if (e.Button == MouseButtons.Right)
-                    {
-                        CreateGeofence();
-                        _map.Refresh();
-                    }
+                    CreateGeofence();
+                    _map.Refresh();
                 }
             }
-            else
-                _draggingMap = false;
 
             _lastMouseLocation = e.Location;
         }
@@ -101,22 +96,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // False or null with a line lets the shape finish a click or vertex drag. False
-                // with no line starts one at the press position, and that new line does not get
-                // this release. True, after panning, matches no case.
-                switch (_draggingMap)
+                // After panning (true) the release does nothing. Otherwise an existing line gets
+                // it to finish a click or vertex drag; with no line, false starts one at the press
+                // position, and that new line does not get this release.
+                if (_draggingMap != true)
                 {
-                    case false when _polyline != null:
-                    case null when _polyline != null:
+                    if (_polyline != null)
+                    {
                         _polyline.MouseUp(e);
                         _map.Refresh();
-                        break;
-                    case null:
-                        break;
-                    case false:
-                        if (_polyline == null)
-                            _polyline = new Polyline(_map, CursorDefault, _lastMouseLocation);
-                        break;
+                    }
+                    else if (_draggingMap == false)
+                        _polyline = new Polyline(_map, CursorDefault, _lastMouseLocation);
                 }
 
                 // Only left releases reset the flag, and panning is never left set for the next
